Every test that needs a particular slot layout reaches it by counting scroll presses: "back twice", "forward once", with a comment explaining the wrap arithmetic beside each call. That makes the intended layout hard to read, and it breaks if the order of slot types ever changes. It would be better if a test could simply say which type each slot should hold. There is also no test for a setup with all five slots filled. Such a test should check that every cartel appears and that the regions are split six ways, with AI Medium used at least once.

The setup helpers in this class offer one way to change a slot: Scroll presses a scroll button on a slot a given number of times. Tests that are about the setup screen itself, such as the cycling test and the refusal test, really do care about the presses and the wrapping. The later tests only want a layout. They still express it as presses and then add a comment to say what those presses produce. In NoHumanLeftLosesTheGame, for example, Scroll(1, forward) and Scroll(2, back) are followed by a comment saying that slot 1 goes from Player to AI Easy and slot 2 from AI Easy to Player. The reader has to check that arithmetic against the type order. In AIFactionsPlayTheirTurnsByThemselvesAndHandBack the layout is even stated twice, once before and once after the press, because the press on its own does not say what it does.

The change I want is a helper that takes the slot number and the type name the slot should show. It scrolls until the slot shows that type and then asserts that it does. The cycling test already shows how to read a slot reliably: take Host.Show(), strip carriage returns, and look for SlotText(n) followed by the type and a newline. The newline matters because "AI Easy" or "Player" must match the whole value, not a prefix of something longer. I will reuse exactly that check inside the helper.

I will only scroll forward. The cycling test shows that the forward list is Player, AI Easy, AI Medium, AI Hard, Empty, and that it wraps. With five types, any type is at most four forward presses away, so I bound the loop at four presses. The loop stops as soon as the wanted text appears, which means a slot that already shows the type gets no press at all. After the loop, an Assert.Contains on the same text fails clearly if a misspelt type name was passed, instead of scrolling forever. Choosing the shorter direction would save a press here and there, but it would need the type order written into the helper. Forward-only with a bound needs no knowledge of the order beyond its length.

I considered putting the type order into a table and computing the number of presses. That would duplicate the order the cycling test already checks. It would also mean the helper trusts its own arithmetic instead of what the screen shows. Reading the screen after each press is slower by a Show call per press, but setup is a handful of presses and the result is verified against the real UI.

Three tests move over to the new helper: the AI test, the faction-death test and the no-human test. The two setup-screen tests and SetupStartsTheGameWithTheSlotsFactions keep their Scroll calls. For those tests the backward wrap, or the press count in the refusal test, is part of what is being exercised, and I do not want to drop any check.

Here is how the old and new calls compare for the three tests. FactionWithoutRegionsIsOutOnItsTurnAndPlayPasses presses slot 1 forward once, slot 2 back once and slot 3 forward once, which gives AI Easy, Player, Player. With the helper, slot 1 goes from Player forward one press to AI Easy. Slot 2 goes from AI Easy through AI Medium, AI Hard and Empty to Player, which is four presses. Slot 3 goes from Empty forward one press to Player. The final layout is identical, so the rest of the test is unchanged. Slot 2 passes through intermediate types on the way, but nothing is started in between, so those intermediate states do not matter. In the AI test, slot 3 goes from Empty to AI Hard in four forward presses instead of one back press. Yellow still plays hard and Green stays AI Easy.

The second gap is coverage. SetupStartsTheGameWithTheSlotsFactions leaves slot 4 empty. It never fills all five slots and never uses AI Medium. Its own comment gives the rule for sharing the regions: the factions share 32 regions evenly, and the police, added last, take the remainder. With all five cartels plus the police there are six factions. 32 divided by 6 is 5 with 2 left over, so each cartel should hold 5 regions and the police 7. That case is worth pinning down because the share comes out differently than in the five-faction test, where the numbers are 6 and 8.

The new test sets slots 3, 4 and 5 to AI Medium, AI Hard and Player, which covers every AI level once. It checks that every cartel is present; Faction returns null for an absent cartel, so that is an Assert.NotNull. It checks the player flag of each cartel and the count of 5 regions each. It checks that the police are not a player and hold 7 regions. It also checks that the distinct factions' region lists add up to the full region count, so no region is lost or counted twice. I check aggression only for Green and Orange, the AI Easy and AI Hard slots. The existing test establishes Passive and Aggressive for those two levels, but nothing in the file says what AI Medium maps to, so I leave that unasserted. Troop counts per region and the opening pass-around text for Red round the test off. Red still moves first when every slot is filled.

The class summary says each test starts from ToSetup. It should also say that layouts are named through the helper, while the setup-screen tests keep pressing the scroll buttons. That way a reader knows which style to expect in each kind of test.

Edge cases for the helper: a type that already shows costs zero presses. A slot number above 9 breaks SlotText and Scroll alike, as the Scroll comment already warns. An unknown type name makes four presses and then fails the final assertion with the wanted text in the message. The new test also relies on the remainder rule stated in the existing comment. If region assignment were ever to change, both share tests would fail together, and that is the point of having them.

None of the names other files could use change. Scroll, SlotText and the existing tests stay as they are, apart from the three layout preambles. Every assertion that was there before remains.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Plays multiplayer through Host presses on the setup and gameplay screens, starting each test
-/// from ToSetup. Several tests use Give to move regions between factions before play, so that
+/// from ToSetup. Tests that only need a slot layout name each slot's type through SetSlot, while
+/// the tests of the setup screen itself press the scroll buttons and check the wrapping. Several
+/// tests use Give to move regions between factions before play, so that
 /// deaths, rewards and the end of the game are reached in a few presses. The random seed is set in
 /// ToSetup.
 /// </summary>
@@ -42,6 +44,22 @@
 		Host.Press(Setup + "EndPhaseButton");
 		Assert.NotNull(CGameManager.mpGame);
 		return CGameManager.mpGame;
+	}
+
+	/// <summary>
+	/// Scrolls a slot forward until it reads sType. The list holds five types, so at most four
+	/// presses reach any of them; a slot that already reads sType is left alone.
+	/// </summary>
+	static void SetSlot(int nSlot, string sType)
+	{
+		// The appended newline, with carriage returns stripped, makes the check match the whole
+		// value, as in the cycling test.
+		string sWanted = SlotText(nSlot) + sType + "\n";
+		for (int i = 0; i < 4 && !Host.Show().Replace("\r", "").Contains(sWanted); i++)
+		{
+			Scroll(nSlot, "ScrollForward_Button");
+		}
+		Assert.Contains(sWanted, Host.Show().Replace("\r", ""));
 	}
 
 	static string SlotText(int nSlot)
@@ -189,6 +207,48 @@
 		Assert.Equal(8, Faction(pGame, EFaction.F_Police).mlFactionRegions.Count);
 		Assert.All(pGame.mlRegions, r => Assert.Equal(CStatsManager.Stats.MultiplayerTroopsPerRegion, r.mnTroops));
 		Assert.Equal(CStatsManager.Stats.StartingCash, pGame.FactionCash);
+	}
+
+	[Fact]
+	public void SetupWithEverySlotFilledGivesEachCartelItsShare()
+	{
+		ToSetup();
+		// Every slot filled, with each AI level used once: Player, AI Easy, AI Medium, AI Hard,
+		// Player.
+		SetSlot(3, "AI Medium");
+		SetSlot(4, "AI Hard");
+		SetSlot(5, "Player");
+		CGame pGame = Start();
+		Assert.Contains("screen GameplayMultiplayer", Host.Show());
+
+		var pExpected = new (EFaction, bool)[]
+		{
+			(EFaction.F_CartelRed, true),
+			(EFaction.F_CartelGreen, false),
+			(EFaction.F_CartelYellow, false),
+			(EFaction.F_CartelOrange, false),
+			(EFaction.F_CartelPurple, true),
+		};
+		foreach ((EFaction eFaction, bool bPlayer) in pExpected)
+		{
+			CFaction pFaction = Faction(pGame, eFaction);
+			// A filled slot always yields a cartel that holds regions.
+			Assert.NotNull(pFaction);
+			Assert.Equal(bPlayer, pFaction.IsPlayer);
+			// Six factions share 32 regions: 32 divided by 6 is 5 with 2 left over, so each cartel
+			// holds 5 regions and the police, added last, hold 5 + 2 = 7.
+			Assert.Equal(5, pFaction.mlFactionRegions.Count);
+		}
+		Assert.Equal(EAggression.A_Passive, Faction(pGame, EFaction.F_CartelGreen).meAggression);
+		Assert.Equal(EAggression.A_Aggressive, Faction(pGame, EFaction.F_CartelOrange).meAggression);
+		Assert.False(Faction(pGame, EFaction.F_Police).IsPlayer);
+		Assert.Equal(7, Faction(pGame, EFaction.F_Police).mlFactionRegions.Count);
+		// Every region is in exactly one faction's list.
+		Assert.Equal(pGame.mlRegions.Count(), pGame.mlRegions.Select(r => r.mpFaction).Distinct().Sum(f => f.mlFactionRegions.Count));
+		Assert.All(pGame.mlRegions, r => Assert.Equal(CStatsManager.Stats.MultiplayerTroopsPerRegion, r.mnTroops));
+
+		// Red, in slot 1, still moves first.
+		Assert.Contains("NextPlayer_Text: Pass the device to the Red Cartel player.", Host.Show());
 	}
 
 	[Fact]
@@ -362,9 +422,8 @@
 	public void AIFactionsPlayTheirTurnsByThemselvesAndHandBack()
 	{
 		ToSetup();
-		// Green is AI Easy, Yellow AI Hard.
-		Scroll(3, "ScrollBack_Button");
-		// Slot 3 goes from Empty to AI Hard, so Yellow plays hard while Green stays AI Easy.
+		// Green stays AI Easy and Yellow, in slot 3, plays AI Hard.
+		SetSlot(3, "AI Hard");
 		CGame pGame = Start();
 		CFaction pRed = pGame.CurrentFaction;
 		CFaction pGreen = Faction(pGame, EFaction.F_CartelGreen);
@@ -408,11 +467,10 @@
 	public void FactionWithoutRegionsIsOutOnItsTurnAndPlayPasses()
 	{
 		ToSetup();
-		// The slots become AI Easy, Player, Player, so Red is an AI while Green and Yellow are
-		// human.
-		Scroll(1, "ScrollForward_Button");
-		Scroll(2, "ScrollBack_Button");
-		Scroll(3, "ScrollForward_Button");
+		// Red is an AI while Green and Yellow are human.
+		SetSlot(1, "AI Easy");
+		SetSlot(2, "Player");
+		SetSlot(3, "Player");
 		CGame pGame = Start();
 		CFaction pRed = pGame.CurrentFaction;
 		CFaction pGreen = Faction(pGame, EFaction.F_CartelGreen);
@@ -504,10 +562,9 @@
 	public void NoHumanLeftLosesTheGame()
 	{
 		ToSetup();
-		// Slot 1 goes from Player to AI Easy and slot 2 from AI Easy to Player, leaving Green as
-		// the only human.
-		Scroll(1, "ScrollForward_Button");
-		Scroll(2, "ScrollBack_Button");
+		// Red becomes AI Easy and Green the Player, leaving Green as the only human.
+		SetSlot(1, "AI Easy");
+		SetSlot(2, "Player");
 		CGame pGame = Start();
 		CFaction pRed = pGame.CurrentFaction;
 		foreach (CRegion pRegion in Faction(pGame, EFaction.F_CartelGreen).mlFactionRegions.ToList())
